The man and the spacecraft still take clicks while an animation is playing. If the player clicks during a throw or while the man is driving off, a second item is used up and a second animation starts on top of the first. For example, a stone thrown during the success drive produces both a success and a failure result. Clicks on the man and the spacecraft should be ignored, and no item used, from the moment a throw or final drive starts until the scene is ready again. The throw and the drive animations should each be defined once.

Today both click handlers go straight into their item checks. `Btn_Man` completes the chat fades, then checks for raw or cooked meat. `Btn_SpaceCraft` does the same for the stone and the shield. Nothing records that an animation is already running. The shield branch starts a sequence that swings the arm and then flies the shield for a second. `DoFail("SpaceCraftAttack")` does the same with the stone. `Succ` and `DoFail("CustomerAngry")` spin the wheels and move `ManMove` for 3 s. During all of that the buttons stay live, so any click with a fitting item selected runs `Bag.UseItem()` and starts another branch.

Two cases show the harm. First, with the shield selected the player clicks the spacecraft at t = 0. At t = 0.8 they select the raw meat and click the man. The meat is used and the drive starts. At t = 1.5 the shield still lands, so `SpaceCraftFly` plays and the craft leaves at 2.1. The angry customer appears at 3.8 and `Window_Result.Fail(15)` opens at 5.3, with the fire and gem already dropped behind it. Second, the player serves the cooked meat, so `Succ` starts the 3 s drive. Within that time they click the craft holding a stone. The stone is used, the throw starts from a man who is moving, and `SpaceCraftMissile` ends in `Window_Result.Fail(4)` 3.2 s after that click (1.5 s to the hit plus 0.5, 0.7 and 0.5). That lands on top of the success result that opened at 3 s.

The comment on `m_Tweener` admits part of this. It says each throw replaces the reference to the previous sequence, so an overlapping throw simply loses track of the old one.

I want one piece of mission state: a busy flag. It is set when a throw or a final drive begins, and the two button handlers check it first and return. The check goes before `Chat.DOComplete()` and before any `Bag.IsSelect`. A dropped click therefore neither cuts the chat fade short nor uses up an item. In the first case above, the click at 0.8 does nothing and the raw meat stays in the bag. In the second case, the stone click during the drive does nothing and only the success result opens.

The flag needs a clear point where it is released. A shield hit does not end the mission. The craft leaves, and the fire and the blue gem drop so the player can cook the meat and still serve the man. Busy should clear when the scene is usable again. The gem becomes clickable at the end of its 0.7 s drop, and the fire at the end of its 1 s move. I clear the flag in the fire's completion callback, right where `Fire.raycastTarget` becomes true, because that is the later of the two. With the shield clicked at t = 0, the hit lands at 1.5, the delay ends at 2.1, the fire is clickable at 3.1, and from then on `Btn_Man` accepts the cooked meat. The stone throw, the missile and both drives end in a result window, so the flag is never cleared on those paths.

I considered a narrower fix: kill the previous `m_Tweener` before starting a new throw. That stops the arm from running two sequences, but it does not help the real problem. The projectile's flight is a separate tween started in a completion callback. A drive or a result triggered during the throw would still overlap, and an item would still be used for nothing. Disabling raycasts on the man and the craft is another option, but their images are set up outside this class and probably serve other purposes. A flag owned by the mission fits how the class already gates the gem and fire with `raycastTarget`.

The duplication makes the flag harder to place correctly. The shield branch and the stone branch in `DoFail` are the same animation apart from the projectile and what happens on the hit. Both snap the arm to 110°, swing it to 75° over 0.5 s, fly the projectile to (440, -45) in 1 s, and rotate the lower arm from 1 s to 2 s. I fold this into one private helper that takes the projectile and a `TweenCallback` for the hit, and it sets busy itself. The shield branch passes `ManFlyShield` and `SpaceCraftFly`. The stone branch passes `ManFlyStone` and `SpaceCraftMissile`. The helper also activates the projectile, so the explicit `ManFlyShield.gameObject.SetActive(true)` and `ManFlyStone.gameObject.SetActive(true)` calls disappear from the branches. The timing comments move into the helper and now speak of "the projectile" rather than the shield.

The drive gets the same treatment. `Succ` and the "CustomerAngry" branch both spin `Wheel[0]` and `Wheel[1]` by -15° every 0.1 s, incrementally and without end, and move `ManMove` to (550, -250) over 3 s on a linear ease. Only the completion callback differs. A second helper takes that callback and sets busy. I keep the two explicit wheel indices rather than looping over `Wheel`, so a scene with more entries behaves exactly as before. `Succ` still plays `effect_Motor` before the drive starts. The "CustomerAngry" callback still closes the bag, shows `CustomerAngry` and plays `effect_WomanAngry`. The separate 4.5 s `DelayStart` for `Fail(15)` stays where it is, along with its comment about firing 1.5 s after the drive.

Setting busy inside the helpers rather than in the button handlers matters because `DoFail` and `Succ` are public overrides. Any other caller of those paths also marks the mission busy. `DoFail` itself does not check the flag. A direct call still does what it asks, as it does today. Only player clicks are filtered.

Order inside the shield branch stays the same. `Bag.UseItem()` runs, `ShieldOnHead` is hidden, the throw starts, and `GameDataManager.SetOperation("SetM2Shield")` is recorded after the throw begins, as before. In the stone branch `base.DoFail` still runs first and `AddCollect("M10Collect1", ...)` still follows the throw. The tween values, durations, eases and loop settings are unchanged, so a single uninterrupted play looks and times exactly as it does now.

One edge case is clicking the man with nothing useful selected while not busy. This still replays the chat fades, because the flag is false. Clicking the man during a throw used to complete and restart the chat fades. Now the click is ignored entirely. That is the intended outcome: nothing reacts until the animation is done. Another edge case is clicking the craft again after it has left. The flag is clear by then, so the click behaves as today. Whether the craft at (0, 900) can still be reached is a layout question for the scene, not for this change.

The `m_Tweener` comment is no longer true once throws cannot overlap. I rewrite it to say there is only one throw sequence at a time because clicks are dropped while busy. The new flag gets its own summary.

Tests should pin down four things. A click on the man or the craft during a shield throw changes nothing, and the selected item is not used. `BlueGem.raycastTarget` still becomes true after the shield hit, as the existing test expects. After the fire becomes clickable, `Btn_Man` with cooked meat still leads to success. After `Succ` starts, `Btn_SpaceCraft` with a stone selected does not call `DoFail`. A test that calls `Btn_Man` with cooked meat and then `Btn_SpaceCraft` on the same instance now sees the second call ignored. That difference is the one the task asks for.

@@ -20,9 +20,17 @@
         public RectTransform CustomerAngry;
 
         /// <summary>
-        /// Reused by each throw. A new sequence replaces the reference to the previous one.
+        /// The sequence of the current throw. Only one throw runs at a time, because clicks on the
+        /// man and the spacecraft are ignored while m_Busy is set.
         /// </summary>
         Sequence m_Tweener;
+
+        /// <summary>
+        /// True while a throw, the spacecraft's departure or the final drive is playing. The
+        /// buttons ignore clicks in that time, so no item is used up and no second animation
+        /// starts on top of the first.
+        /// </summary>
+        bool m_Busy;
 
         private void Start()
         {
@@ -39,6 +47,9 @@
         }
         public void Btn_Man()
         {
+            // A click during an animation is dropped before the chat is touched or an item used.
+            if (m_Busy)
+                return;
             Chat.DOComplete();
             ChatNeed.DOComplete();
             // Raw meat ends the mission in failure, and cooked meat ends it in success.
@@ -60,6 +71,9 @@
         }
         public void Btn_SpaceCraft()
         {
+            // A click during an animation is dropped before the chat is touched or an item used.
+            if (m_Busy)
+                return;
             Chat.DOComplete();
             ChatNeed.DOComplete();
             if (Bag.IsSelect("M2Stone"))
@@ -71,22 +85,9 @@
             {
                 Bag.UseItem();
                 ShieldOnHead.SetActive(false);
-                ManFlyShield.gameObject.SetActive(true);
-                // A zero-length rotation snaps the arm to 110° so every throw starts from the same
-                // pose.
-                ManArmRotate.DOLocalRotate(new Vector3(0, 0, 110f), 0.0f);
-                m_Tweener = DOTween.Sequence();
-                // Arm swings from 110° to 75° in 0.5 s, then the shield flies for 1 s. The hit
-                // lands about 1.5 s after the click.
-                m_Tweener.Insert(0, ManArmRotate.DOLocalRotate(new Vector3(0, 0, 75f), 0.5f).SetEase(Ease.Linear).OnComplete(() => {
-                    ManFlyShield.DOAnchorPos(new Vector2(440, -45), 1.0f).OnComplete(() =>
-                    {
-                        SpaceCraftFly();
-                    });
-                }));
-                // Insert's first argument is a time in seconds, so the lower arm starts at 1 s and
-                // ends at 2 s.
-                m_Tweener.Insert(1, ManArm.DOLocalRotate(new Vector3(0, 0, -75f), 1f).SetEase(Ease.Linear));
+                // The shield hits about 1.5 s after the click. The mission stays busy until the
+                // fire dropped by the departing craft becomes clickable.
+                ThrowAtSpaceCraft(ManFlyShield, SpaceCraftFly);
 
                 GameDataManager.SetOperation("SetM2Shield");
             }
@@ -116,6 +117,9 @@
                     // clickable.
                     Fire.rectTransform.DOLocalRotate(new Vector3(0, 0, 0), 0f);
                     Fire.raycastTarget = true;
+                    // The fire lands last, so the man and the spacecraft take clicks again from
+                    // here.
+                    m_Busy = false;
                 });
             });
         }
@@ -139,6 +143,38 @@
                 });
             });
         }
+        /// <summary>
+        /// Swings the man's arm and throws the projectile at the spacecraft. onHit runs when the
+        /// projectile arrives. The mission is marked busy for the whole throw.
+        /// </summary>
+        void ThrowAtSpaceCraft(RectTransform projectile, TweenCallback onHit)
+        {
+            m_Busy = true;
+            projectile.gameObject.SetActive(true);
+            // A zero-length rotation snaps the arm to 110° so every throw starts from the same
+            // pose.
+            ManArmRotate.DOLocalRotate(new Vector3(0, 0, 110f), 0.0f);
+            m_Tweener = DOTween.Sequence();
+            // Arm swings from 110° to 75° in 0.5 s, then the projectile flies for 1 s. The hit
+            // lands about 1.5 s after the throw starts.
+            m_Tweener.Insert(0, ManArmRotate.DOLocalRotate(new Vector3(0, 0, 75f), 0.5f).SetEase(Ease.Linear).OnComplete(() => {
+                projectile.DOAnchorPos(new Vector2(440, -45), 1.0f).OnComplete(onHit);
+            }));
+            // Insert's first argument is a time in seconds, so the lower arm starts at 1 s and
+            // ends at 2 s.
+            m_Tweener.Insert(1, ManArm.DOLocalRotate(new Vector3(0, 0, -75f), 1f).SetEase(Ease.Linear));
+        }
+        /// <summary>
+        /// Spins both wheels and drives the man off over 3 s. onArrive runs at the end of the
+        /// drive. The mission stays busy from here on, as every drive ends it.
+        /// </summary>
+        void DriveAway(TweenCallback onArrive)
+        {
+            m_Busy = true;
+            Wheel[0].DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
+            Wheel[1].DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
+            ManMove.DOAnchorPos(new Vector2(550, -250), 3f).SetEase(Ease.Linear).OnComplete(onArrive);
+        }
         public void AddSetting()
         {
             // Stored as a persistent setting, not as a mission operation.
@@ -149,23 +185,13 @@
             base.DoFail(operationName);
             if (operationName == "SpaceCraftAttack")
             {
-                ManFlyStone.gameObject.SetActive(true);
-                ManArmRotate.DOLocalRotate(new Vector3(0, 0, 110f), 0.0f);
-                m_Tweener = DOTween.Sequence();
-                m_Tweener.Insert(0, ManArmRotate.DOLocalRotate(new Vector3(0, 0, 75f), 0.5f).SetEase(Ease.Linear).OnComplete(() => {
-                    ManFlyStone.DOAnchorPos(new Vector2(440, -45), 1.0f).OnComplete(() =>
-                    {
-                        SpaceCraftMissile();
-                    });
-                }));
-                m_Tweener.Insert(1, ManArm.DOLocalRotate(new Vector3(0, 0, -75f), 1f).SetEase(Ease.Linear));
+                // The missile ends the mission, so the mission stays busy after this throw.
+                ThrowAtSpaceCraft(ManFlyStone, SpaceCraftMissile);
                 GameDataManager.AddCollect("M10Collect1", MissionType.Mission10);
             }
             else if (operationName == "CustomerAngry")
             {
-                Wheel[0].DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
-                Wheel[1].DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
-                ManMove.DOAnchorPos(new Vector2(550, -250), 3f).SetEase(Ease.Linear).OnComplete(() =>
+                DriveAway(() =>
                 {
                     // The bag is closed before the angry customer appears at the end of the 3 s
                     // drive.
@@ -185,9 +211,7 @@
         {
             base.Succ();
             SoundManager.Instance.PlayEffect(SoundName.effect_Motor);
-            Wheel[0].DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
-            Wheel[1].DOLocalRotate(new Vector3(0, 0, -15), 0.1f).SetLoops(-1, LoopType.Incremental);
-            ManMove.DOAnchorPos(new Vector2(550, -250), 3f).SetEase(Ease.Linear).OnComplete(() =>
+            DriveAway(() =>
             {
                 Window_Result.Succ();
             });
